The cell's Draw method spells out the same bar logic nine times: sizing a bar from a ratio, placing it against the left or right edge, widening a sub-pixel bar to one pixel, and skipping zero or negative lengths. Seven column histograms and the two order overview bars each carry their own copy. Any future change to these rules has to be repeated in every copy, and the copies are already drifting in layout and comments. Please put the bar rules in one place and make every histogram use them. What is drawn must stay pixel-for-pixel the same.

Today Draw paints the background, then runs a series of try blocks, one per histogram kind, and finally draws the border and text. Each histogram block repeats the same steps. It checks that the column is positioned, that the feature is enabled and that this cell belongs to that column. It picks a brush and computes barlength as a ratio times coordinates.Width. It then sets the rectangle's X either to coordinates.X or to (int)Math.Abs(coordinates.X + coordinates.Width - barlength). Last comes a two-branch fill: at least 1 fills with the truncated length, strictly between 0 and 1 fills with width 1, and anything else draws nothing.

That fill pattern appears for the volume, bid total, ask total, bid current, ask current, bid depth and ask depth histograms, and twice more in the order overview section. The copies differ only in the brush, the rectangle field, the ratio and whether the bar hangs from the right edge. Formatting varies between them. Some split the declaration over lines. Some declare barlength outside the if and some inside, and two state an alignment comment while the others don't. That drift is what worries me. If the minimum-width rule or the rounding of the right-aligned X ever needs to change, nine places have to move together, and nothing makes sure they do.

The natural split follows what the blocks already share. First, a small function gives the bar's X from its length and a right-or-left flag. Second, a function fills a given rectangle with a given brush for a given length, applying the one-pixel minimum. The seven column histograms also share a third step: they all use histogramCoordinates and histogramRatio. So a third helper computes the length from histogramRatio, sets the X and fills. Each histogram block then shrinks to its guard condition, its brush choice and one call that says whether it is right-aligned.

The fill helper has to write the Width back into the rectangle it is given, because the original code leaves the last drawn width in the field. Rectangle is a struct, so I pass the field by ref. Fields of the class itself can be passed that way, so histogramCoordinates and both order overview rectangles work without copies. Returning a new Rectangle and assigning it back would also work. The ref form reads closer to what the old code did and avoids repeating the field name on both sides.

I keep the try blocks exactly where they are. The comment at the top of Draw promises that one failing histogram leaves the others and the text intact. Moving all histograms into a single loop or a single try would break that promise. So the helpers are called from inside each existing try, and any exception they raise, such as a null brush reaching FillRectangle, is still swallowed by that column's own catch.

I am careful about evaluation order so nothing observable shifts. For the volume histogram the old code calls GetEffectiveHistogramBrush first and reads JustifyHistogram afterwards. Passing GetEffectiveHistogramBrush() as the first argument and !dsO.Data.JustifyHistogram as the next keeps that order, because C# evaluates arguments left to right. For the two depth columns the old code fetched the brush before touching Y and Height. I keep the brush in a local first, then set histogramCoordinates.Y and Height from coordinates, then call the shared helper. If GetBrush throws, the rectangle is left as untouched as before. The depth columns still reset Y and Height on every draw, and the comment explaining why moves along with those two assignments.

Alignment stays per column and unchanged. Volume follows JustifyHistogram and is right-aligned when it is off. Bid total, bid current and bid depth pass true. Ask total, ask current and ask depth pass false. The order overview reads JustifyOrderBookHistogram once into a local and uses it for both bars. The precedence rules that choose between ask and bid depth, and between pull and add orders, are separate logic, so I leave them as they are. Only the X placement and the two fills of that section move to the helpers. The order also stays: both X values are set, then SetCoordinates narrows the ask rectangle, then bar one is filled, then bar two over it. So the comment about the second bar painting over the middle of the first remains true.

The right-aligned X keeps its exact arithmetic. coordinates.X + coordinates.Width is an int, subtracting the float barlength gives a float, Math.Abs picks the float overload, and the result is truncated to int. The helper writes the same expression, and the comment about the float cast goes with it. The one-pixel comment and the note that HistogramRatio is a fraction of the cell width also move into the helpers, where they now describe every bar at once.

Take a cell at X 100 with Width 80 and a ratio of 0.25. Under the present lines, barlength is 20. A right-aligned bar gets X = (int)Math.Abs(180 - 20) = 160 and Width 20, and a left-aligned one gets X 100 and Width 20. Under the new lines, GetBarX returns 160 or 100 from the same expression, and FillBar sees 20 ≥ 1 and sets Width to (int)Math.Abs(20) = 20. The rectangles are identical.

Now a tiny ratio of 0.005 on the same cell. barlength is 0.4. The present right-aligned X is (int)179.6 = 179, and the second branch forces Width 1, so the bar covers pixel 179 up to the right edge at 180. The new helpers compute the same 179 and take the same branch with Width 1. A ratio of 0 or below fails both tests in old and new code alike, so nothing is filled. The X is still written, exactly as before. A NaN ratio also fails both comparisons and draws nothing, as it does now.

Odd inputs keep their odd results, which is what I want from a rewrite like this. A ratio above 1, say 1.25 on width 80, gives barlength 100. Right-aligned X becomes Math.Abs(180 - 100) = 80, so the bar starts 20 pixels left of the cell and is 100 wide. That happens today and still happens afterwards. Clamping it would be a behaviour change the task does not ask for.

Nothing public changes. The helpers are private instance methods in the same style as SetCoordinates and SetLadderCoordinates, with doc comments like the rest of the class. Properties such as Contents and Coordinates, which the cell editor reads and writes, are untouched. The per-cell brushes for the total and current histograms stay unused by Draw, as now. The constructor and ChangeWidth keep their initial X settings, even though Draw overwrites X every frame anyway.

The stray float barlength declarations that sat outside the if in five blocks go away, since the helper now owns the local. That avoids leaving unused variables behind. The depth blocks also no longer need their multi-line declarations. The order overview's barlength1 and barlength2 stay because its precedence logic still computes them.

A test can render each column type into a Bitmap-backed Graphics and compare pixels before and after. It should cover both values of JustifyHistogram and JustifyOrderBookHistogram and ratios of 0, a negative value, 0.004, 0.25, 1 and 1.25. It should also check the order overview with each combination of a positive ask or bid depth ratio and a positive pull or add ratio. It should assert that the rectangle fields keep their last Width after a draw. Finally, it should confirm that a null brush in one column still leaves the other columns and the cell text painted.

@@ -286,6 +286,51 @@
 		}
 		
 		/// <summary>
+		/// Works out the X of a bar, so that it ends at the cell's right edge when alignRight is
+		/// true, or starts at the cell's left edge otherwise
+		/// </summary>
+		int GetBarX(float barlength, bool alignRight)
+		{
+			// float cast corrects for inaccuracies in double calc, if we want perfect right alignment!
+			if (alignRight)
+				return (int)Math.Abs(coordinates.X + coordinates.Width - barlength);
+
+			return coordinates.X;
+		}
+
+		/// <summary>
+		/// Fills a bar of the given length into the rectangle passed in, whose X, Y and Height
+		/// must already be set. The rectangle keeps the width that was drawn.
+		/// </summary>
+		void FillBar(Graphics g, SolidBrush brush, ref Rectangle bar, float barlength)
+		{
+			// A positive bar shorter than one pixel is widened to 1 so a nonzero value
+			// stays visible. A zero or negative length draws nothing.
+			if (barlength >= 1)
+			{
+				bar.Width = (int)Math.Abs(barlength);
+				g.FillRectangle(brush, bar);
+			}
+			else if (barlength < 1 && barlength > 0)
+			{
+				bar.Width = 1;
+				g.FillRectangle(brush, bar);
+			}
+		}
+
+		/// <summary>
+		/// Draws a column histogram into histogramCoordinates, sized from histogramRatio
+		/// </summary>
+		void DrawColumnHistogram(Graphics g, SolidBrush brush, bool alignRight)
+		{
+			// HistogramRatio is a fraction of the cell width, where 1 fills the cell. For
+			// example, a ratio of 0.25 on an 80 pixel cell gives a 20 pixel bar.
+			float barlength = histogramRatio * coordinates.Width;
+			histogramCoordinates.X = GetBarX(barlength, alignRight);
+			FillBar(g, brush, ref histogramCoordinates, barlength);
+		}
+
+		/// <summary>
 		/// This is the one that is called to draw the cell, no flickering but a bit slow
 		/// could perhaps do it directly to the paintbox at a future point, but it does not matter
 		/// 
@@ -306,37 +351,13 @@
 			// others and the cell text still drawn.
 			try
 			{		
-				float barlength;
-				
 				if ((dsO.Data.ColumnPositions[(int)JTGrid.Column.VolumeHistogram] != 0)
 				&& (dsO.Data.VolumeHistogram)
 				&& (columnID == (int)JTGrid.Column.VolumeHistogram))
 				{
-					SolidBrush effectiveHistogramBrush = GetEffectiveHistogramBrush();
-					// HistogramRatio is a fraction of the cell width, where 1 fills the cell. For
-					// example, a ratio of 0.25 on an 80 pixel cell gives a 20 pixel bar.
-					barlength = histogramRatio * coordinates.Width;
-					
-					if(!dsO.Data.JustifyHistogram)
-					{
-						// float cast corrects for inaccuracies in double calc, if we want perfect right alignment!
-						histogramCoordinates.X = (int)Math.Abs(coordinates.X + coordinates.Width - barlength);
-					}
-					else
-						histogramCoordinates.X = coordinates.X;
-					
-					// A positive bar shorter than one pixel is widened to 1 so a nonzero value
-					// stays visible. A zero or negative length draws nothing.
-					if (barlength >= 1)
-					{
-						histogramCoordinates.Width = (int)Math.Abs(barlength);	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}
-					else if (barlength < 1 && barlength > 0)
-					{
-						histogramCoordinates.Width = 1;	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}	
+					// The volume histogram follows JustifyHistogram and is right-aligned when
+					// that setting is off.
+					DrawColumnHistogram(g, GetEffectiveHistogramBrush(), !dsO.Data.JustifyHistogram);
 				}
 				
 			}
@@ -347,29 +368,13 @@
 						
 			try
 			{		
-				float barlength;
-				
 				if ((dsO.Data.ColumnPositions[(int)JTGrid.Column.BidTotalHistogram] != 0)
 					&& (dsO.Data.BidTotalHistogramState)
 					&& (columnID == (int)JTGrid.Column.BidTotalHistogram))
 				{
-					SolidBrush effectiveHistogramBrush = pb.GetBrush(dsO.Data.BidTotalHistogram.GetColor());
 					// Bid total bars are always right-aligned, whatever JustifyHistogram says. The
 					// matching ask columns are always left-aligned.
-					barlength = histogramRatio * coordinates.Width;
-					// float cast corrects for inaccuracies in double calc, if we want perfect right alignment!
-					histogramCoordinates.X = (int)Math.Abs(coordinates.X + coordinates.Width - barlength);
-
-					if (barlength >= 1)
-					{
-						histogramCoordinates.Width = (int)Math.Abs(barlength);	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}
-					else if (barlength < 1 && barlength > 0)
-					{
-						histogramCoordinates.Width = 1;	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}	
+					DrawColumnHistogram(g, pb.GetBrush(dsO.Data.BidTotalHistogram.GetColor()), true);
 				}
 				
 			}
@@ -380,28 +385,12 @@
 
 			try
 			{		
-				float barlength;
-
 				if ((dsO.Data.ColumnPositions[(int)JTGrid.Column.AskTotalHistogram] != 0)
 					&& (dsO.Data.AskTotalHistogramState)
 				    && (columnID == (int)JTGrid.Column.AskTotalHistogram))
 				{
-					SolidBrush effectiveHistogramBrush = pb.GetBrush(dsO.Data.AskTotalHistogram.GetColor());
-					barlength = histogramRatio * coordinates.Width;
-
 					// Ask bars always grow from the cell's left edge.
-					histogramCoordinates.X = coordinates.X;
-					
-					if (barlength >= 1)
-					{
-						histogramCoordinates.Width = (int)Math.Abs(barlength);	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}
-					else if (barlength < 1 && barlength > 0)
-					{
-						histogramCoordinates.Width = 1;	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}
+					DrawColumnHistogram(g, pb.GetBrush(dsO.Data.AskTotalHistogram.GetColor()), false);
 				}
 			}
 			catch(Exception)
@@ -411,27 +400,11 @@
 			
 			try
 			{		
-				float barlength;
-				
 				if ((dsO.Data.ColumnPositions[(int)JTGrid.Column.BidCurrentHistogram] != 0)
 					&& (dsO.Data.BidCurrentHistogramState)
 					&& (columnID == (int)JTGrid.Column.BidCurrentHistogram))
 				{
-					SolidBrush effectiveHistogramBrush = pb.GetBrush(dsO.Data.BidCurrentHistogram.GetColor());
-					barlength = histogramRatio * coordinates.Width;
-					// float cast corrects for inaccuracies in double calc, if we want perfect right alignment!
-					histogramCoordinates.X = (int)Math.Abs(coordinates.X + coordinates.Width - barlength);
-					
-					if (barlength >= 1)
-					{
-						histogramCoordinates.Width = (int)Math.Abs(barlength);	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}
-					else if (barlength < 1 && barlength > 0)
-					{
-						histogramCoordinates.Width = 1;	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}	
+					DrawColumnHistogram(g, pb.GetBrush(dsO.Data.BidCurrentHistogram.GetColor()), true);
 				}
 				
 			}
@@ -442,26 +415,11 @@
 
 			try
 			{		
-				float barlength;
-
 				if ((dsO.Data.ColumnPositions[(int)JTGrid.Column.AskCurrentHistogram] != 0)
 					&& (dsO.Data.AskCurrentHistogramState)
 					&& (columnID == (int)JTGrid.Column.AskCurrentHistogram))
 				{
-					SolidBrush effectiveHistogramBrush = pb.GetBrush(dsO.Data.AskCurrentHistogram.GetColor());
-					barlength = histogramRatio * coordinates.Width;
-					histogramCoordinates.X = coordinates.X;
-					
-					if (barlength >= 1)
-					{
-						histogramCoordinates.Width = (int)Math.Abs(barlength);	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}
-					else if (barlength < 1 && barlength > 0)
-					{
-						histogramCoordinates.Width = 1;	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}
+					DrawColumnHistogram(g, pb.GetBrush(dsO.Data.AskCurrentHistogram.GetColor()), false);
 				}
 			}
 			catch(Exception)
@@ -476,26 +434,11 @@
 					&& (columnID == (int)JTGrid.Column.BidDepthHistogram))
 				{
 					SolidBrush effectiveHistogramBrush = pb.GetBrush(dsO.Data.BidDepthHighlight.GetColor());
-					float barlength 
-					= histogramRatio * coordinates.Width;
-					// float cast corrects for inaccuracies in double calc, if we want perfect right alignment!
-					
-					histogramCoordinates.X = (int)Math.Abs(coordinates.X + coordinates.Width - barlength);
 					// The depth columns reset Y and Height on every draw, because the constructor
 					// and ChangeWidth do not set them for these columns.
 					histogramCoordinates.Y = coordinates.Y;
 					histogramCoordinates.Height = coordinates.Height;
-					
-					if (barlength >= 1)
-					{
-						histogramCoordinates.Width = (int)Math.Abs(barlength);	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}
-					else if (barlength < 1 && barlength > 0)
-					{
-						histogramCoordinates.Width = 1;	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}	
+					DrawColumnHistogram(g, effectiveHistogramBrush, true);
 				}
 			}
 			catch(Exception)
@@ -510,24 +453,9 @@
 					&& (columnID == (int)JTGrid.Column.AskDepthHistogram))
 				{
 					SolidBrush effectiveHistogramBrush = pb.GetBrush(dsO.Data.AskDepthHighlight.GetColor());
-					float 				
-						barlength 
-						= histogramRatio * coordinates.Width;
-					
-					histogramCoordinates.X 			= coordinates.X;
 					histogramCoordinates.Y 			= coordinates.Y;
 					histogramCoordinates.Height 	= coordinates.Height;
-					
-					if (barlength >= 1)
-					{
-						histogramCoordinates.Width = (int)Math.Abs(barlength);	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}
-					else if (barlength < 1 && barlength > 0)
-					{
-						histogramCoordinates.Width = 1;	
-						g.FillRectangle(effectiveHistogramBrush, histogramCoordinates);
-					}
+					DrawColumnHistogram(g, effectiveHistogramBrush, false);
 				}
 			}
 			catch(Exception)
@@ -584,44 +512,18 @@
 						histogramBrush2 = addOrdersHistogramBrush;
 					}
 					
-					if(!dsO.Data.JustifyOrderBookHistogram)
-					{
-						// float cast corrects for inaccuracies in double calc, if we want perfect right alignment!
-						orderOverviewHistogramBidCoordinates.X = (int)Math.Abs(coordinates.X + coordinates.Width - barlength1);
-						orderOverviewHistogramAskCoordinates.X = (int)Math.Abs(coordinates.X + coordinates.Width - barlength2);
-					}
-					else
-					{
-						orderOverviewHistogramBidCoordinates.X = coordinates.X;
-						orderOverviewHistogramAskCoordinates.X = coordinates.X;
-					}
+					// Both bars follow JustifyOrderBookHistogram and are right-aligned when it is off.
+					bool alignRight = !dsO.Data.JustifyOrderBookHistogram;
+					orderOverviewHistogramBidCoordinates.X = GetBarX(barlength1, alignRight);
+					orderOverviewHistogramAskCoordinates.X = GetBarX(barlength2, alignRight);
 
 					// The bid-side rectangle keeps the full cell height, while SetCoordinates
 					// narrows only the ask-side one to the middle band. Because the second bar is
 					// filled after the first, it paints over the middle of the first bar.
 					SetCoordinates();
 					
-					if (barlength1 >= 1)
-					{
-						orderOverviewHistogramBidCoordinates.Width = (int)Math.Abs(barlength1);	
-						g.FillRectangle(histogramBrush1, orderOverviewHistogramBidCoordinates);
-					}
-					else if (barlength1 < 1 && barlength1 > 0)
-					{
-						orderOverviewHistogramBidCoordinates.Width = 1;	
-						g.FillRectangle(histogramBrush1, orderOverviewHistogramBidCoordinates);
-					}	
-					
-					if (barlength2 >= 1)
-					{
-						orderOverviewHistogramAskCoordinates.Width = (int)Math.Abs(barlength2);	
-						g.FillRectangle(histogramBrush2, orderOverviewHistogramAskCoordinates);
-					}
-					else if (barlength2 < 1 && barlength2 > 0)
-					{
-						orderOverviewHistogramAskCoordinates.Width = 1;	
-						g.FillRectangle(histogramBrush2, orderOverviewHistogramAskCoordinates);
-					}	
+					FillBar(g, histogramBrush1, ref orderOverviewHistogramBidCoordinates, barlength1);
+					FillBar(g, histogramBrush2, ref orderOverviewHistogramAskCoordinates, barlength2);
 				}
 				
 			}
